Once a user starts moving or resizing a region, there is no way to back out. Wherever the pointer is when the button comes up becomes the new geometry, so a slip has to be repaired by hand, and the old size and position are hard to hit again exactly.

Pressing Escape during a move or a resize should abandon it and put the region back exactly as it was when the drag began. That key press should not reach the rest of the window. Owners should still hear that a resize has ended after a cancelled one. Drags without Escape must behave as before.

Both gestures in this control only have one ending today. A move begins in Canvas_MouseDown, which sets isDragging, stores mouseOffset and captures the mouse, and it ends in Canvas_MouseUp, which turns the canvas position into Region.Location. A resize begins in ResizeThumb_DragStarted and ends in ResizeThumb_DragCompleted, which refreshes the label and raises ResizeEnded. Neither ending has a branch that returns to the starting geometry.

Most of what a cancel needs is already there for the resize. ResizeThumb_DragStarted records _initialWidth, _initialHeight, _initialLeft and _initialTop, so the pixel geometry can be restored directly. What is missing is the Region's own state. The resize steps probably write Location and Size to the Region while the thumb moves, since they work in normalized values, so I also need to remember those two at the start. For a move, Region.Location is written in Canvas_MouseUp, so the starting left and top are enough.

I could restore only the Region and lay the control out from it again, or restore only the pixels and compute the fractions from them. Either way goes through a conversion, and Canvas_MouseUp shows how lossy that can be: it casts the position to int and rounds toward zero to two decimals. Keeping both forms from the moment the drag starts avoids any drift, and the region really does come back exactly.

The key has to be noticed while the mouse is captured, and mouse capture does not give the control keyboard focus. A KeyDown handler on the control would therefore work only by luck. I listen to PreviewKeyDown on the window that hosts the control instead, and only while a drag is running. The handler marks Escape as handled, so that a dialog or a cancel button in the same window does not react to the same press. All other keys pass through untouched. If Window.GetWindow finds no window, the drag works as it does now, without the cancel.

For the resize, the tempting shortcut is to restore whenever DragCompletedEventArgs.Canceled is true. However, a Thumb also reports a cancelled drag when it merely loses mouse capture, for example when another window takes over. Today such a resize keeps the size it has reached, and nobody asks for that to change. So a separate flag, _resizeCancelled, is set only by the Escape handler, and it is cleared at each new start.

The handler then calls CancelDrag on the active thumb, and the restoring happens in ResizeThumb_DragCompleted. That order matters, because any late resize step that arrives while the capture is being released is overwritten by the restored values. CancelDrag releases the capture, and losing the capture makes the Thumb cancel itself, so DragCompleted can arrive twice for one press. I clear _activeThumb on the first arrival and return on the second, which keeps ResizeEnded to one notification.

I keep raising ResizeEnded after a cancelled resize. RegionManager subscribes to that event, and it has probably been following the intermediate sizes, so it needs a moment to pick up the restored ones. Because the Region is restored before the event is raised, a subscriber that reads it gets the starting values. The label is refreshed after the restore too, by the UpdateLabels call that already precedes the event.

Take a move that starts at left 100 in a parent 500 wide and is dragged to left 250. At present Escape does nothing in these handlers, and releasing the button writes an X of 0.5. With the cancel, Escape puts the left edge back at 100 and sets isDragging to false. The later MouseUp then fails its isDragging test and writes nothing. For a resize that starts with a width of 80 and a Size of 0.16 and has grown to 150, the release leaves the width at 150 today. After Escape the width is 80 again and Size is the stored 0.16, not a value recomputed from pixels.

The window subscription must not outlive the gesture. Canvas_MouseUp, ResizeThumb_DragCompleted and the cancelled move each drop it, and starting it first drops any previous one, so two starts in a row never leave two handlers behind. In Canvas_MouseDown I start listening after CaptureMouse. If taking the capture ends a running resize, its DragCompleted drops the old subscription first and the new one survives. The comment saying that the mouse stays captured until MouseUp also has to mention Escape.

A test should press Escape in the middle of a resize from a corner that moves the origin, and check Width, Height, left, top, Region.Location and Region.Size against their starting values, with exactly one ResizeEnded. A second should cancel a move and then release the button, and check that Region.Location is unchanged. A third should take the capture away during a resize without Escape and check that the reached size stays. Finally, Escape after a finished drag should reach the window as usual.

@@ -80,13 +80,18 @@
         /// <summary>
         /// Snapshot taken in ResizeThumb_DragStarted and read by every later DragDelta, so each
         /// resize step is measured from the geometry at drag start rather than accumulated.
+        /// Escape restores it; a move uses only the left and top for that.
         /// </summary>
         private double _initialWidth;
         private double _initialHeight;
         private double _initialLeft;
         private double _initialTop;
+        private Float2 _initialRegionLocation;
+        private float _initialRegionSize;
         private Point _startDragPoint;
         private Thumb? _activeThumb;
+        private bool _resizeCancelled;
+        private Window? _escapeWindow;
         public delegate void RegionDeletionHandler(Region region);
 
         public delegate void ResizeEndedHandler(object sender);
@@ -305,6 +310,10 @@
             _initialLeft = Canvas.GetLeft(this);
             _initialTop = Canvas.GetTop(this);
             _startDragPoint = Mouse.GetPosition(Parent as IInputElement);
+            _initialRegionLocation = Region.Location;
+            _initialRegionSize = Region.Size;
+            _resizeCancelled = false;
+            StartWatchingForEscape();
         }
 
         /// <summary>
@@ -406,6 +415,22 @@
             if (sender is not Thumb thumb)
                 return;
 
+            // CancelDrag can raise this event twice while it releases the mouse; only the first
+            // one ends the resize.
+            if (_activeThumb is null) return;
+            _activeThumb = null;
+            StopWatchingForEscape();
+
+            if (_resizeCancelled)
+            {
+                Width = _initialWidth;
+                Height = _initialHeight;
+                Canvas.SetLeft(this, _initialLeft);
+                Canvas.SetTop(this, _initialTop);
+                Region.Location = _initialRegionLocation;
+                Region.Size = _initialRegionSize;
+            }
+
             if (GraphControl.GetVisualParent<RegionControl>(thumb) == null)
                 return;
 
@@ -462,7 +487,7 @@
 
         /// <summary>
         /// Stores the pointer's offset from the control's top-left corner so the control does not
-        /// jump under the pointer, then captures the mouse until MouseUp.
+        /// jump under the pointer, then captures the mouse until MouseUp or Escape.
         /// </summary>
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -472,7 +497,52 @@
                 var mousePos = e.GetPosition(Parent as IInputElement);
                 var regionControlPos = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
                 mouseOffset = new Point(mousePos.X - regionControlPos.X, mousePos.Y - regionControlPos.Y);
+                _initialLeft = regionControlPos.X;
+                _initialTop = regionControlPos.Y;
                 CaptureMouse();
+                StartWatchingForEscape();
+            }
+        }
+
+        /// <summary>
+        /// Listens on the window, because the control need not have keyboard focus during a drag.
+        /// </summary>
+        private void StartWatchingForEscape()
+        {
+            StopWatchingForEscape();
+            _escapeWindow = Window.GetWindow(this);
+            if (_escapeWindow != null)
+                _escapeWindow.PreviewKeyDown += EscapeWindow_PreviewKeyDown;
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (_escapeWindow == null) return;
+            _escapeWindow.PreviewKeyDown -= EscapeWindow_PreviewKeyDown;
+            _escapeWindow = null;
+        }
+
+        /// <summary>
+        /// Abandons the running drag. A resize is restored in ResizeThumb_DragCompleted; a move
+        /// has not written to the Region yet, so only the canvas position goes back.
+        /// </summary>
+        private void EscapeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+
+            if (_activeThumb is not null)
+            {
+                _resizeCancelled = true;
+                _activeThumb.CancelDrag();
+            }
+            else if (isDragging)
+            {
+                isDragging = false;
+                StopWatchingForEscape();
+                ReleaseMouseCapture();
+                Canvas.SetLeft(this, _initialLeft);
+                Canvas.SetTop(this, _initialTop);
             }
         }
 
@@ -549,6 +619,7 @@
             if (isDragging)
             {
                 isDragging = false;
+                StopWatchingForEscape();
                 ReleaseMouseCapture();
                 var newX = (int)Canvas.GetLeft(this);
                 var newY = (int)Canvas.GetTop(this);
